A transfer line holds a single lot, expiry date and pair of locations for all its units. When only some of the units come from another lot or go to another place, the line has to be broken in two. Today every caller must do that by hand, copying each column and working out the amounts. It is easy to lose a cent of the Importe or reuse the key.

Let a line give up part of its units to a second line of the same document. Units and Importe must add up exactly, and impossible quantities must be refused with the line untouched. Stored columns stay as they are.

The class is a plain mapping: the properties are auto-implemented and nothing acts on a line as a whole. Each line has one Ubicacion2 and one FechaCaducidad2, so a transfer that needs two of either for the same article needs two lines. Nothing here helps with that. The caller has to build the second line, give it a key of its own, reduce the first one and decide what to do with Importe, which is stored and not derived.

The arithmetic belongs next to the columns it concerns, so I put one method on the entity, SepararUnidades. It takes the units to move, the matching amount for Unidades2_ and the Orden of the new line. It returns the new line and reduces the current one. Everything else is carried over, and the caller then sets whichever lot, date or location differs. The method adds no property, so the mapped columns do not change. It does not store anything either: the returned line still has to be added to the context by whoever asked for it, and the documentation says so.

The second quantity is the tempting place to be clever. FactorConversion_ exists, and Unidades2_ could be scaled in proportion. But the header comment states that the members of a pair are independent, and nothing in the class says in which direction the factor applies. A proportional share could also give a third of a box. So the caller states both amounts, and the header comment now says that too, because its present wording that no code ties the two together would read oddly beside a method that reduces both.

Importe is different, because it has to be shared and its total must survive. I could recompute it as Precio times Unidades on each side, but the existing comment warns that nothing keeps those in step, so recomputing could change the document total. Take a line with Unidades 3, Precio 3.33 and Importe 10.00, and move 1 unit. Recomputing gives 3.33 and 6.66, which is 9.99. Sharing the stored amount gives 10.00 * 1 / 3, rounded to 3.33, and the original keeps 10.00 - 3.33 = 6.67. The sum is still 10.00. Today the same split leaves all three figures to the caller.

Rounding only the part that moves, and leaving the remainder where it is, makes the sum exact whatever the division yields. I round to two decimals, with midpoints away from zero, on the assumption that amounts are in a currency with cents. That is probably right for this table but worth checking against the column's scale. If the stored Importe has more decimals, the extra ones stay with the original line, so nothing is lost.

The key needs care. LineasPosicion is part of it, at order 5, so a fresh Guid is enough to keep the new line distinct even if the caller repeats an Orden. I generate that Guid inside the method, since forgetting it is the easiest mistake to make by hand. Orden stays a parameter because choosing the next free one requires knowing the document's other lines, which a single line does not.

The limits follow from what a split means. The units moved must be more than 0 and fewer than Unidades: moving all 3 of 3 would leave an empty line, and moving 0 would create one. This also rules out a line whose Unidades is zero or negative, so the division can never be by zero. The second amount is looser, from 0 up to Unidades2_ inclusive, because a line may not use a second measure, or its only box may stay on one side. Both checks come before any assignment, so a refused call leaves the line as it was.

Tests should pin down the 3.33 and 6.67 case, that Precio is equal on both lines, and that LineasPosicion differs while the lot and locations match. They should also cover 0, 3 and 4 units against a line of 3, each throwing ArgumentOutOfRangeException with Unidades, Unidades2_ and Importe unchanged afterwards. A line with Unidades2_ at 0 should split when 0 is passed for it.

@@ -2,7 +2,8 @@
  * Maps one line of a warehouse transfer document, keyed by company, year, series, document number,
  * order and line position. Several fields come in pairs (Unidades/Unidades2_, Partida/Partida2_,
  * Ubicacion/Ubicacion2, FechaCaducidad/FechaCaducidad2, UnidadMedida1_/UnidadMedida2_). Each
- * member of a pair is an independent column, and no code here ties one to the other.
+ * member of a pair is an independent column, and no code here derives one from the other:
+ * SepararUnidades, which moves part of a line to a new line, is told both quantities by its caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,10 @@
         public Guid IdTraspasoAlmacen { get; set; }
         [Key, Column(Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Orden { get; set; }
+        /// <summary>
+        /// Last part of the key. SepararUnidades gives the new line a fresh value, so the two lines
+        /// never share a key even when they are given the same Orden.
+        /// </summary>
         [Key, Column(Order = 5)]
         public Guid LineasPosicion { get; set; }
         [Required, StringLength(20)]
@@ -61,12 +66,50 @@
         public DateTime? FechaCaducidad { get; set; }
         /// <summary>
         /// Precio and Importe are both stored. Nothing here computes Importe from Precio and
-        /// Unidades, so updating one does not change the other.
+        /// Unidades, so updating one does not change the other. SepararUnidades shares the stored
+        /// Importe between both lines and leaves Precio the same in each.
         /// </summary>
         public decimal Precio { get; set; }
         public decimal Importe { get; set; }
         [Required, StringLength(15)]
         public string Ubicacion2 { get; set; }
         public DateTime? FechaCaducidad2 { get; set; }
+
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Moves part of the units of this line to a new line of the same document and returns it.
+        /// The new line starts with the same lot, dates and locations, for the caller to change as
+        /// needed, and it is not stored until the caller adds it to the context.
+        /// </summary>
+        /// <param name="unidades">Units to move: more than 0 and fewer than Unidades.</param>
+        /// <param name="unidades2">Part of Unidades2_ to move: from 0 to Unidades2_.</param>
+        /// <param name="orden">Orden of the new line.</param>
+        public LineasTraspasoAlmacen SepararUnidades(decimal unidades, decimal unidades2, short orden)
+        {
+            if (unidades <= 0 || unidades >= Unidades)
+                throw new ArgumentOutOfRangeException(nameof(unidades), unidades,
+                    "The units to move must be more than 0 and fewer than those of the line.");
+            if (unidades2 < 0 || unidades2 > Unidades2_)
+                throw new ArgumentOutOfRangeException(nameof(unidades2), unidades2,
+                    "The second quantity must be between 0 and that of the line.");
+
+            // Only the moved part is rounded; this line keeps the rest, so the total is exact.
+            decimal importe = Math.Round(Importe * unidades / Unidades, DecimalesImporte,
+                MidpointRounding.AwayFromZero);
+
+            var nueva = (LineasTraspasoAlmacen)MemberwiseClone();
+            nueva.Orden = orden;
+            nueva.LineasPosicion = Guid.NewGuid();
+            nueva.Unidades = unidades;
+            nueva.Unidades2_ = unidades2;
+            nueva.Importe = importe;
+
+            Unidades -= unidades;
+            Unidades2_ -= unidades2;
+            Importe -= importe;
+
+            return nueva;
+        }
     }
 }
